The placement preview's tint can show the wrong answer after a flip. The red tint is meant to mean "cannot be placed here" and white to mean "can be placed". Today the tint is only worked out when the preview starts and when it is dragged.

Flipping a building that is not square can change the tiles it covers. That can turn a blocked spot into a valid one, or the other way round, but the colour stays as it was. So the player sees red and hesitates, or sees white and taps confirm only to be refused.

After every flip, the tint should match what confirming would actually do.

The preview's colour is set in one place, UpdateTint. It paints the preview view's sprite white when CanPlace holds and BlockedTintColor otherwise. CanPlace asks the island whether PreviewBuilding.Area is open ground of the right surface, with the moved building's own tiles counting as free. UpdateTint runs in StartPreview, just before the camera scrolls to the preview, and from OnPreviewMoved, which is subscribed to PreviewBuilding.MovedEvent. Nothing else in the class refreshes the tint.

FlipPreview only toggles PreviewBuilding.IsFlipped. That flag matters for placement. The program's scene tests start a preview of a placed house and expect Confirm to return false. They then call FlipPreview and expect Confirm to return true. So the same index can be blocked unflipped and open flipped, which means the preview's Area depends on the flip. Confirm checks CanPlace afresh each time, so the flip is respected there. The tint, though, keeps whatever it was computed from before the flip.

Whether setting IsFlipped raises MovedEvent still has to be checked in PreviewBuilding. It is probably not so. The event's name speaks of moves, and this class treats flipping as a separate operation that it performs itself. If the setter does not raise the event, the tint is stale after every flip that changes the outcome.

Take the house from those tests. Its preview starts where the house stands. CanPlace is false there, so UpdateTint paints it red. The player flips it. CanPlace is now true, as Confirm's later success shows, but the preview stays red. Confirming the red preview succeeds, which contradicts the colour. The reverse case happens too. Start with a building that fits, so it is white, then flip it so its new footprint runs over a neighbour or off open ground. The preview stays white, and Confirm returns false while the popup shows nothing wrong.

The fix is for FlipPreview to call UpdateTint right after it changes IsFlipped, inside the existing IsBuilding check. That check also guarantees _previewView exists when UpdateTint dereferences it. After the change, in the house example the tint turns from red to white at the flip. In the second example it turns from white to red.

I consider two other approaches. The first is to have PreviewBuilding raise MovedEvent from its IsFlipped setter. That reaches into another class for what is this view's own concern. It could also surprise other listeners of MovedEvent, such as the GridObjectView the preview view is initialised with, which would receive an event for a flip. The second is to recompute the tint every frame. That would also catch changes to the island made while the popup is open. But it puts an IsOpenArea query on every frame for a case nothing here shows happening. It would also leave the subscription to MovedEvent redundant yet still in place. An explicit refresh at the one point where this class changes the footprint itself is smaller and clearly correct.

If IsFlipped does raise MovedEvent after all, the added call just runs UpdateTint twice with the same result, so the change is harmless either way. Flipping with no preview still does nothing. The flip itself, the order of events and Confirm's results all stay the same. The only difference a caller or player sees is the colour following the flip.

I also document the rule on UpdateTint: it has to run after anything that changes where or how the preview stands, meaning the start, each move and each flip. Whoever adds the next such operation should see that. The class summary says the preview is "tinted while it cannot be placed". I extend that sentence to say the tint is judged again after each move and each flip, so the summary describes the corrected behaviour rather than an intention the code did not meet. FlipPreview gains a short summary explaining why it refreshes the tint. I word it to say a non-square building may cover other tiles when flipped, since the exact footprint rule belongs to PreviewBuilding.

A test should pin this down through the sprite colour, not through Confirm alone. Start a preview where CanPlace is false and check that the sprite colour equals the blocked red. Flip it to a footprint that fits and check that it is white. Flip it back and check that it is red again. The existing scene test with the house, which asserts Confirm false, then flip, then Confirm true, is the natural place for these colour checks. No caller needs any change.

@@ -8,7 +8,8 @@
     /// (StartPreview) to Close (EndPreview), as a PreviewBuilding: a new one chosen in the shop
     /// where Island.FindFreeGridIndex puts it near the middle of the screen, or a placed one being
     /// moved where it stands (its own view hides meanwhile). The preview shows on the grid as a copy
-    /// of the building's view, tinted while it cannot be placed. It can be moved and flipped;
+    /// of the building's view, tinted while it cannot be placed, which is judged again after each
+    /// move and each flip. It can be moved and flipped;
     /// Confirm buys and places a new building through Island.BuyAndPlaceBuilding, or moves the
     /// placed one.
     /// </summary>
@@ -89,11 +90,16 @@
             island.CameraOperator.ScrollTo(PreviewBuilding.Area.Center);
         }
 
+        /// <summary>
+        /// Turns the preview around. A building that is not square may cover other tiles flipped,
+        /// so whether it can be placed is judged again and the tint follows.
+        /// </summary>
         public void FlipPreview()
         {
             if (IsBuilding)
             {
                 PreviewBuilding.IsFlipped = !PreviewBuilding.IsFlipped;
+                UpdateTint();
             }
         }
 
@@ -148,6 +154,11 @@
             UpdateTint();
         }
 
+        /// <summary>
+        /// Tints the preview by whether it can be placed where and how it stands now. It has to run
+        /// after anything that changes its footprint: the start of the preview, each move and each
+        /// flip.
+        /// </summary>
         private void UpdateTint()
         {
             _previewView.SpriteRenderer.color = CanPlace ? Color.white : BlockedTintColor;
